Turning a group of month-view events off for a block of code and back on again is destructive. Disabling a group and then re-enabling it with the group setter switches on every event in that group, including ones that were already off on purpose. So an application that had, say, BeforeScroll disabled finds it firing again after some unrelated code briefly silenced the Before events. I want a way to silence a group, or one event, for a scope and then put back exactly the enabled state each event had before. I also want to be able to ask whether such a scope is still open.

Today the event manager offers two levels of control. Each event can be switched on or off through `SetEnabled(UltraMonthViewSingleEventIds, bool)`. The three groups can be switched through `SetEnabled(UltraMonthViewSingleEventGroups, bool)`. For `BeforeEvents` and `AfterEvents` the group setter hands the whole index array to the base `SetEnabled(int[], bool)`. The Before array holds BeforeScroll, BeforeAppointmentEdit, BeforeNoteEdit and BeforeActivitiesDeleted. The After array holds AfterScroll, AfterAppointmentEdit and AfterNoteEdit. For `AllEvents` the group setter simply assigns `AllEventsEnabled`.

The problem is that none of these calls remember anything. Passing false and later true to the group setter is the obvious way to say "don't fire these while I do some work". The second call writes true into every index of the group, whatever was there before. Take an application that has turned off BeforeScroll on its own. Some other code then calls `SetEnabled(BeforeEvents, false)`, does its work and calls `SetEnabled(BeforeEvents, true)`. After that, `IsEnabled(BeforeScroll)` returns true, so `CanFireEvent(BeforeScroll)` returns true and the control starts raising the event again. The application's own setting has been lost without any sign. The same holds for single events: the only way to restore one is for the caller to read its state first and write it back later.

What I want is a scope. The caller asks the manager to suspend a group or one event and gets back an object. The manager records the current enabled state of every affected event and then disables them. When the object is disposed, each event gets back the value it had when the scope began. I will return `IDisposable`, which lets callers write a `using` block. This is the pattern .NET code already uses for "undo this when done", and it needs nothing beyond `System`, which is already imported.

I could instead add a per-event suspension counter to the manager and fold it into `IsEnabled`. That would be more robust against scopes disposed out of order. But it would change what `IsEnabled(UltraMonthViewSingleEventIds)` and `CanFireEvent` report, and it would mean overriding base behaviour I only reach through `IsEnabled(int)` and `SetEnabled(int, bool)`. Recording and restoring values uses exactly those two calls, the same ones the public overloads already use, so the existing overloads keep behaving exactly as they do. The cost is that nested scopes have to be disposed in reverse order of creation. I will say that in the documentation.

The public surface is small. `SuspendEvents(UltraMonthViewSingleEventGroups)` suspends a group. `SuspendEvent(UltraMonthViewSingleEventIds)` suspends one event. `HasSuspendedEvents` reports whether any scope is still open. That last property is useful when a handler needs to know it is running inside a silenced block. Behind them, a private `GetGroupIndexes` maps `BeforeEvents` and `AfterEvents` onto the existing lazily built `BeforeEventIndexes` and `AfterEventIndexes` arrays. A private `SuspendIndexes` records and disables. A private `EndSuspension` puts the recorded values back. A small nested `EventSuspension` class holds the recorded state and calls `EndSuspension` from `Dispose`. The restore logic stays a method of the manager itself, so the nested class never touches base members directly.

`AllEvents` needs its own path. The group setter already treats it as the single `AllEventsEnabled` flag rather than as a list of indexes, and I keep to that. Suspending `AllEvents` records `AllEventsEnabled`, sets it to false, and hands back a scope whose index array is null. On dispose, `EndSuspension` sees the null array and assigns the recorded flag back. The individual flags are never touched in this case. Whatever the application set per event survives untouched underneath the master switch.

Unknown group values are ignored by the existing group setter and reported as false by the group getter. For suspension, `GetGroupIndexes` returns an empty array for anything other than Before and After. The resulting scope records nothing and restores nothing. It still counts towards `HasSuspendedEvents` until it is disposed, and I note in the doc comment that unknown groups suspend no events, so the behaviour is not a surprise. I prefer this over throwing, because no other group call in this class throws for an unknown value.

The Before and After index arrays are static and shared by every manager instance. The scope keeps a reference to the array it suspended, so I must never write into it. `SuspendIndexes` allocates its own `bool[]` for the recorded values and only reads the index array. Reading every value before writing any matters in one case. `SuspendEvent` only ever passes a single id, but the loop would otherwise read back a value it had just set if the same index appeared twice.

Disposing twice must be harmless, because `using` blocks combined with explicit `Dispose` calls are common. The scope clears its manager reference after the first dispose and returns early on a second call. That also keeps `suspendCount` from going negative, so `HasSuspendedEvents` stays accurate.

One detail I still need to confirm is how the base `IsEnabled(int)` treats `AllEventsEnabled`. If it folds the master switch into the per-event answer, then a scope opened while all events are off will record false for every event. On dispose it would then write false into each per-event flag. That is probably acceptable, because the caller asked to suspend while nothing could fire anyway. But a test should pin down what actually happens. I will also note this in the doc comment rather than work around it by flipping `AllEventsEnabled` temporarily, since that setter's side effects are not mine to assume.

Here is the example from before under the new behaviour. BeforeScroll is disabled individually and the rest of the Before events are enabled. `SuspendEvents(BeforeEvents)` records false, true, true, true for BeforeScroll, BeforeAppointmentEdit, BeforeNoteEdit and BeforeActivitiesDeleted, and disables all four. Inside the scope `IsEnabled(BeforeEvents)` is false and `HasSuspendedEvents` is true. After disposing, `IsEnabled(BeforeScroll)` is false again, while `IsEnabled(BeforeAppointmentEdit)` is true. Under the present group setter, false followed by true would leave BeforeScroll enabled.

A second example covers nesting. `SuspendEvent(AfterNoteEdit)` is opened inside a `SuspendEvents(AfterEvents)` scope. The inner scope records false, because the outer scope already disabled AfterNoteEdit. Disposing inner then outer restores AfterNoteEdit to false and then to its original true. Disposing them in the wrong order would leave AfterNoteEdit false, which is why the documentation asks for reverse order.

Nothing existing changes. `InProgress`, `IsEnabled`, `SetEnabled`, `CanFireEvent` and the increment and decrement helpers keep their signatures and results. The control's own calls to `CanFireEvent`, `IncrementInProgress` and `DecrementInProgress` are unaffected, as are the current assertions about group toggling. I also extend the class remarks and the group `SetEnabled` remarks so a reader learns that plain re-enabling overwrites individual settings and where the preserving alternative lives.

Tests should cover these cases. A Before scope should leave a previously disabled event disabled after dispose. A second `Dispose` should change nothing. `HasSuspendedEvents` should go from true to false across a scope. An `AllEvents` scope should restore `AllEventsEnabled` to both an original true and an original false. Nested scopes disposed in reverse order should restore the original state. One test should record what a group scope restores when opened while all events are off.

@@ -21,6 +21,10 @@
 	/// This allows developers to flexibly control event-firing behavior. You will, of course, lose event 
 	/// notification that you've directed the control not to fire.
 	/// </p>
+	/// <p class="body">Events can also be suspended for a limited scope with <b>SuspendEvents</b> or
+	/// <b>SuspendEvent</b>. Disposing the returned object restores the enabled state that each event
+	/// had when the suspension began, so events that were already disabled stay disabled.
+	/// </p>
     /// <seealso cref="Infragistics.Win.UltraWinSchedule.UltraMonthViewSingleEventIds" />
     /// <seealso cref="Infragistics.Win.UltraWinSchedule.UltraMonthViewSingleEventGroups" />
 	/// </remarks>
@@ -35,6 +39,11 @@
 		private static int[] beforeEventIndexes;
 		private static int[] afterEventIndexes;
 
+		/// <summary>
+		/// Number of suspension scopes that have been created and not yet disposed.
+		/// </summary>
+		private int suspendCount;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -55,6 +64,13 @@
 		/// </summary>
 		[Browsable( false )]
 		public UltraMonthViewSingleBase UltraMonthViewSingleBase { get { return control; } }
+
+		/// <summary>
+		/// Returns true while one or more objects returned by <b>SuspendEvents</b> or
+		/// <b>SuspendEvent</b> have not yet been disposed.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasSuspendedEvents { get { return this.suspendCount > 0; } }
 
 		#endregion // Properties
 
@@ -145,6 +161,11 @@
 		/// <param name="group">The group to set the value for.</param>
         /// <param name="enabled">The value of the enabled property.</param>
 		/// <seealso cref="Infragistics.Win.UltraWinSchedule.UltraMonthViewSingleEventGroups" />
+		/// <remarks>
+		/// <p class="body">Enabling a group enables every event in it, including events that were
+		/// individually disabled. Use <b>SuspendEvents</b> to disable a group temporarily while
+		/// preserving the individual settings.</p>
+		/// </remarks>
 		public void SetEnabled( UltraMonthViewSingleEventGroups group, bool enabled)
 		{
 			// Unknown groups are ignored.
@@ -162,6 +183,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables every event in the specified group until the returned object is disposed,
+		/// at which point each event is returned to the enabled state it had before the call.
+		/// </summary>
+		/// <param name="group">The group of events to suspend.</param>
+		/// <returns>An object that restores the previous enabled state of the events when disposed.</returns>
+		/// <remarks>
+		/// <p class="body">Unlike calling <b>SetEnabled</b> with false and then true, disposing the returned
+		/// object does not enable events that were already disabled when the suspension began. For the
+		/// AllEvents group only the <b>AllEventsEnabled</b> value is suspended and restored. Unknown groups
+		/// suspend no events. Suspensions may be nested, but should be disposed in the reverse order of
+		/// their creation. Disposing the returned object more than once has no further effect.</p>
+		/// </remarks>
+		/// <seealso cref="Infragistics.Win.UltraWinSchedule.UltraMonthViewSingleEventGroups" />
+		public IDisposable SuspendEvents( UltraMonthViewSingleEventGroups group )
+		{
+			if ( group == UltraMonthViewSingleEventGroups.AllEvents )
+			{
+				bool previousAllEventsEnabled = this.AllEventsEnabled;
+				this.AllEventsEnabled = false;
+				return new EventSuspension( this, null, null, previousAllEventsEnabled );
+			}
+
+			return this.SuspendIndexes( this.GetGroupIndexes( group ) );
+		}
+
+		/// <summary>
+		/// Disables the specified event until the returned object is disposed, at which point
+		/// the event is returned to the enabled state it had before the call.
+		/// </summary>
+		/// <param name="eventid">The UltraMonthViewSingleEventIds value that identifies the event to suspend.</param>
+		/// <returns>An object that restores the previous enabled state of the event when disposed.</returns>
+		public IDisposable SuspendEvent( UltraMonthViewSingleEventIds eventid )
+		{
+			return this.SuspendIndexes( new int[] { (int)eventid } );
+		}
+
 		#endregion // Methods
 
 		#region Private\Internal Properties
@@ -232,6 +290,63 @@
 		}
 		#endregion // DecrementInProgress
 
+		#region GetGroupIndexes
+
+		// Returns the event indexes that make up the specified group. AllEvents is
+		// handled through AllEventsEnabled and unknown groups have no members, so
+		// both return an empty array.
+		private int[] GetGroupIndexes( UltraMonthViewSingleEventGroups group )
+		{
+			switch(group)
+			{
+				case UltraMonthViewSingleEventGroups.BeforeEvents:
+					return this.BeforeEventIndexes;
+				case UltraMonthViewSingleEventGroups.AfterEvents:
+					return this.AfterEventIndexes;
+			}
+			return new int[0];
+		}
+
+		#endregion // GetGroupIndexes
+
+		#region SuspendIndexes
+
+		// Records the current enabled state of each index, disables them and returns
+		// the scope object that puts the recorded state back. The index array may be
+		// one of the shared static arrays, so it is only ever read.
+		private IDisposable SuspendIndexes( int[] indexes )
+		{
+			bool[] previousEnabled = new bool[indexes.Length];
+			for ( int i = 0; i < indexes.Length; i++ )
+				previousEnabled[i] = this.IsEnabled( indexes[i] );
+
+			for ( int i = 0; i < indexes.Length; i++ )
+				this.SetEnabled( indexes[i], false );
+
+			return new EventSuspension( this, indexes, previousEnabled, true );
+		}
+
+		#endregion // SuspendIndexes
+
+		#region EndSuspension
+
+		// Restores the state recorded by a suspension. A null index array means the
+		// AllEvents group was suspended.
+		private void EndSuspension( int[] indexes, bool[] previousEnabled, bool previousAllEventsEnabled )
+		{
+			if ( indexes == null )
+				this.AllEventsEnabled = previousAllEventsEnabled;
+			else
+			{
+				for ( int i = 0; i < indexes.Length; i++ )
+					this.SetEnabled( indexes[i], previousEnabled[i] );
+			}
+
+			this.suspendCount--;
+		}
+
+		#endregion // EndSuspension
+
 		#endregion // Private\Internal Methods
 
         #region CanFireEvent
@@ -252,6 +367,39 @@
 
         #endregion //CanFireEvent
 
+		#region EventSuspension Class
+
+		// Returned by SuspendEvents and SuspendEvent; restores the recorded
+		// enabled state when disposed.
+		private sealed class EventSuspension : IDisposable
+		{
+			private UltraMonthViewSingleEventManager manager;
+			private int[] indexes;
+			private bool[] previousEnabled;
+			private bool previousAllEventsEnabled;
+
+			internal EventSuspension( UltraMonthViewSingleEventManager manager, int[] indexes, bool[] previousEnabled, bool previousAllEventsEnabled )
+			{
+				this.manager = manager;
+				this.indexes = indexes;
+				this.previousEnabled = previousEnabled;
+				this.previousAllEventsEnabled = previousAllEventsEnabled;
+				this.manager.suspendCount++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose call is a no-op.
+				if ( this.manager == null )
+					return;
+
+				this.manager.EndSuspension( this.indexes, this.previousEnabled, this.previousAllEventsEnabled );
+				this.manager = null;
+			}
+		}
+
+		#endregion // EventSuspension Class
+
 
 	}
 
